Reading the details of a price backup gives no sign when something is off: an empty backup, requested keywords that have no saved row, and several rows for one keyword all pass silently. Leave a diagnostic trail for these cases, with returned data unchanged, so incomplete backups can be investigated.

GetDetaillList turns a null result and an empty one into the same empty collection. That is right for callers, but it erases the difference between a read that yields nothing at all and a backup that simply has no matching rows. The dictionary read hides two more things. Assigning through the KeywordID indexer lets a later row replace an earlier one, and a keyword with no row is just absent from the result. Anyone looking into a backup that seems incomplete has nothing to go on.

I keep every return value as it is and write warnings through the standard Trace class, which needs no new dependency and leaves the choice of output to the application's listeners. Throwing would be the louder option, but the comments here promise an empty collection and an empty dictionary, so callers probably depend on that. For the empty list, the message carries the backup id, the column of the caller's own condition or "none", and whether the result was null. The column matters because a narrow condition can produce an empty list quite legitimately. I leave the condition's value out, since it isn't needed to tell these cases apart.

Take backup "b1" with ids 101, 102, 102 and 103 requested, and two rows coming back, both for 101. Today the dictionary holds one entry, the later row, and nothing is recorded. Afterwards the dictionary is the same, but one warning names keyword 101 as repeated and another says that 2 requested ids have no row, the first being 102. Taking distinct ids keeps the doubled 102 from inflating that count. If every id has exactly one row, nothing is written.

The missing ids are summarised in one message because a backup taken before many keywords were added could lack a lot of them. Repeated rows get a message each, as they should be rare and the exact id is what helps. The check walks the requested ids once more, which is cheap next to a database read. A null id list should already fail before this point, though that is worth confirming. A test with a trace listener should pin down the repeated, missing and fully matched cases, and that the later row still wins.

@@ -58,7 +58,13 @@
 
             // A null or empty result gives an empty collection, so callers never receive null from
             // this method.
-            if (listpbd == null || !(listpbd.Count > 0)) return new ObservableCollection<MKPriceBackupDetailItem>();
+            if (listpbd == null || !(listpbd.Count > 0))
+            {
+                // The caller cannot tell these cases apart, so the trace records which one it was.
+                System.Diagnostics.Trace.TraceWarning("GetDetaillList: no rows for backup {0}, caller condition on: {1}, null result: {2}",
+                    backupuuid, where == null ? "none" : where.ColumnName, listpbd == null);
+                return new ObservableCollection<MKPriceBackupDetailItem>();
+            }
             ObservableCollection<MKPriceBackupDetailItem> omk = new ObservableCollection<MKPriceBackupDetailItem>();
             foreach (MKPriceBackupDetail rep in listpbd)
             {
@@ -104,8 +110,18 @@
                 {
                     // Keyed by KeywordID, so if two rows share an id the later one wins; when
                     // nothing matches, the empty dictionary is returned rather than null.
+                    if (dicmk.ContainsKey(rep.KeywordID))
+                        System.Diagnostics.Trace.TraceWarning("GetDetaillDic: backup {0} has more than one row for keyword {1}, the later row is used", backupuuid, rep.KeywordID);
                     dicmk[rep.KeywordID] = rep;
                 }
+            }
+
+            // Requested ids without a row are only absent from the result, so they are traced here.
+            List<long> missing = listKeywordIds.Distinct().Where(id => !dicmk.ContainsKey(id)).ToList();
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetDetaillDic: backup {0} has no row for {1} requested keyword ids, first missing: {2}",
+                    backupuuid, missing.Count, missing[0]);
             }
 
             return dicmk;
